ConvertTo in the DAItemPointWriteParameters type converter is harder to read than its few outcomes warrant: it keeps a typed local that only serves a type check, and it nests the InstanceDescriptor case needlessly. Simplify it so each outcome is obvious, with results and exceptions unchanged.

ConvertTo has few outcomes: reject a value of the wrong type, return string.Empty or an InstanceDescriptor when the destination is InstanceDescriptor, and otherwise defer to the base converter. The present code obscures this in two ways. It casts value with as into itemPointValue, yet that local is only ever compared with null, so a reader looks for a later use of the typed instance that never comes. Then, inside the InstanceDescriptor branch, an else follows a block that has already returned, which pushes the main result one level deeper than it needs to be.

I replace the cast and the null comparison with a direct is test in the guard, and I let the null case return early so the descriptor follows it at the level of the branch. The explicit value != null stays, because null is not an instance of any type and a bare negated is test would start throwing for null. I keep the outer destinationType check as it is rather than inverting it: the closing call to base.ConvertTo then still reads as the fallback, and the change stays small.

Two inputs show that behaviour holds. With value 42, the cast gives null today while value is not null, so ArgumentException is thrown with the type System.Int32 in its message arguments; under the new condition 42 is not null and is not a DAItemPointWriteParameters, so the same throw is reached. With value null and destination InstanceDescriptor, the guard passes both before and after, and string.Empty comes back. An instance of a derived type passes as well as is.

The order matters too: the type check still runs before destinationType is looked at, so a wrong value fails whatever the destination. A test should pin that down, along with the null case and a real instance, whose descriptor must carry the parameterless constructor, no arguments and IsComplete false. The comment on the constructor lookup remains true and only moves with its statement.

@@ -39,25 +39,20 @@
         [SecuritySafeCritical]
         public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, [CanBeNull] object value, Type destinationType)
         {
-            DAItemPointWriteParameters itemPointValue = value as DAItemPointWriteParameters;
             // The resource message is formatted in the current culture with the offending value's
             // type, and the parameter is reported as value.
-            if ((value != null) && (itemPointValue == null))
+            if ((value != null) && !(value is DAItemPointWriteParameters))
                 throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource1.DAItemPointWriteParametersTypeConverter_ConvertTo_DAItemPointWriteParameters, value.GetType()), nameof(value));
 
             if (destinationType == typeof(InstanceDescriptor))
             {
                 if (value == null)
-                {
                     return string.Empty;
-                }
-                else
-                {
-                    // GetConstructor(Type.EmptyTypes) selects the public parameterless
-                    // constructor, which matches the empty argument array.
-                    return new InstanceDescriptor(typeof(DAItemPointWriteParameters).GetConstructor(Type.EmptyTypes),
-                        Array.Empty<object>(), false);
-                }
+
+                // GetConstructor(Type.EmptyTypes) selects the public parameterless
+                // constructor, which matches the empty argument array.
+                return new InstanceDescriptor(typeof(DAItemPointWriteParameters).GetConstructor(Type.EmptyTypes),
+                    Array.Empty<object>(), false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
